The cavern exit behaves as if it were always open. It flashes between its lit and unlit frames from the moment the cavern starts, even before it has been switched on. Entering it reports the level complete whether or not it is open, and does so again on every call while Willy stays inside it. Switching it on a second time notifies the cavern again. The exit should sit still on its unlit frame until it opens, then light up and flash. It should tell the cavern once per opening and complete the level only once. A reset should restore all of this.

Today the exit records nothing about its own state. The Enabled setter assigns to the base property and calls OnEnabled whenever the assigned value is true. Update toggles FrameIndex between _unactivatedFrameIndex and _activatedFrameIndex on every slow key frame and never consults whether the exit is on. OnEnter calls Screen.GameManager.LevelComplete with no condition at all. Reset restores the unlit frame and switches the exit off. Nothing remembers whether the exit is open or whether it has already been entered.

Each of those gaps has a visible effect. The flashing is meant to tell the player that the exit is open, but it runs from the first slow key frame after a reset, so it tells the player nothing. OnEnter is probably called from collision handling every time Willy's box overlaps the exit's HitBox. That can happen on several frames in a row, and each call reports the level complete again. The cavern switches the exit on with this.Exit.Enabled = true. If that line runs more than once, and it probably runs from per-frame logic once the keys are gone, Cavern.OnExitEnabled is called again on every assignment.

One option is to read the base Enabled getter wherever the state is needed. This file never reads that property, though; it only assigns it. I would rather not depend on the base class's getter behaving as a plain mirror of the last value set. So I keep a private _open flag next to the frame indices and update it inside the setter. Every assignment to Enabled goes through this override because the property is virtual, including the one in Reset and any the base class makes. That keeps _open in step without touching the base.

With the previous value at hand, the setter can react to real transitions. When the exit goes from closed to open, it sets FrameIndex to _activatedFrameIndex so the exit lights at once, and it calls OnEnabled. Repeated assignments of true while already open do nothing more. When the value is false, FrameIndex goes back to _unactivatedFrameIndex, so a closed exit always shows its unlit frame. Setting false still never calls OnEnabled, so that guarantee stays as it is today.

Update returns early while _open is false. Once open, the existing toggle runs unchanged. The first slow key frame after opening moves from the lit frame to the unlit one, and the flashing continues from there. I leave the toggle as an if/else on FrameIndex rather than deriving the phase from a counter. The setter already pins FrameIndex to a known value on every transition, so the comparison cannot drift.

OnEnter needs two conditions: the exit must be open, and it must not have been entered before. A second flag, _entered, is set just before LevelComplete is called. Any later call, or a call while the exit is closed, returns without doing anything. The alternative is to make the game manager ignore repeated completions. That would fix one symptom in a different class and leave the closed-exit case untouched, so the exit should guard its own entry.

Reset has to clear _entered before switching the exit off, otherwise a restarted cavern could never be completed again. It still calls base.Reset first, still sets the unlit frame, and still assigns Enabled = false. That assignment now also sets _open to false. The comment there should say that the reset closes the exit as well as skipping OnEnabled. The header comment at the top of the class also becomes false as written. The exit no longer alternates frames on slow key frames unconditionally, only while open, and it completes the level once. I reword it to match.

There is one subtle case. If base.Reset itself assigns Enabled, it does so through this override, so _open and the notification follow whatever value it sets, exactly as the notification does today. Field initialisers run before the base constructor in C#, so _open is already false if the base constructor touches Enabled during construction. The existing virtual call to OnEnabled in that situation behaves as it does now.

An example uses the sheet registered with 20 columns and 2 rows, and a cavern whose FrameSet is 3. The unlit frame is 3 and the lit frame is 23. Today, after Reset, successive slow key frames show 3, 23, 3, 23 while the exit is still closed. With the new code, the exit shows 3 on every frame until Enabled = true. It then shows 23 immediately, then 3 and 23 alternately on each slow key frame. If Willy overlaps the open exit on three consecutive frames and OnEnter is called each time, LevelComplete runs three times today and once afterwards. If the cavern assigns Enabled = true on two successive frames, OnExitEnabled runs twice today and once afterwards.

A test should pin down several things. A freshly reset exit keeps FrameIndex equal to the unlit frame across many slow key frames. Opening it sets the lit frame and notifies the cavern exactly once, even when true is assigned repeatedly. OnEnter on a closed exit never reaches the game manager, and repeated OnEnter calls on an open exit reach it once. After Reset, the exit can be opened, notify again and be completed again. Setting false after opening should return FrameIndex to the unlit frame and stop the flashing.

@@ -1,7 +1,8 @@
 /*
- * Models a cavern's exit sprite: its block position comes from the node's Block child, and it
- * alternates between two frames on slow key frames. When it is enabled it tells its cavern, and
- * when it is entered it reports the level as complete to the game manager.
+ * Models a cavern's exit sprite: its block position comes from the node's Block child. While it
+ * is closed it shows its unlit frame; once it is enabled it lights up, tells its cavern once, and
+ * alternates between two frames on slow key frames. When the open exit is entered it reports the
+ * level as complete to the game manager, once until the exit is reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,10 @@
     {
         int _unactivatedFrameIndex;
         int _activatedFrameIndex;
+        // Whether the exit is open, mirrored here so the setter can tell a real transition apart.
+        bool _open;
+        // Latched once Willy has gone through, so the level is reported complete only once.
+        bool _entered;
 
         public Exit(ICavern cavern, XmlNode exitNode)
             : base(cavern, "Textures/Exit")
@@ -42,11 +47,22 @@
         {
             set
             {
-                // The assignment yields the new value, so the cavern is notified only when the
-                // exit is switched on, never when it is switched off.
-                if (base.Enabled = value)
+                bool wasOpen = _open;
+                base.Enabled = value;
+                _open = value;
+
+                if (value && !wasOpen)
                 {
+                    // The exit has just opened: show the lit frame straight away and notify the
+                    // cavern once, however often the exit is switched on while already open.
+                    FrameIndex = _activatedFrameIndex;
                     OnEnabled();
+                }
+                else if (!value)
+                {
+                    // A closed exit never flashes, so it always shows its unlit frame. The cavern
+                    // is never notified when the exit is switched off.
+                    FrameIndex = _unactivatedFrameIndex;
                 }
             }
         }
@@ -58,12 +74,25 @@
 
         public void OnEnter()
         {
+            if (!_open || _entered)
+            {
+                // A closed exit cannot be entered, and an open one completes the level only once.
+                return;
+            }
+
+            _entered = true;
             // Willy has entered the open exit: the cavern is complete.
             Screen.GameManager.LevelComplete();
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (!_open)
+            {
+                // Until it is opened the exit stays still on its unlit frame.
+                return;
+            }
+
             if (IsKeyRunFrame(KeyFrame.Slow))
             {
                 if (FrameIndex == _unactivatedFrameIndex)
@@ -81,8 +110,10 @@
         {
             base.Reset();
 
+            _entered = false;
             FrameIndex = _unactivatedFrameIndex;
-            // Setting false here skips OnEnabled, so a reset never notifies the cavern.
+            // Setting false here closes the exit and skips OnEnabled, so a reset never notifies
+            // the cavern, and the next opening notifies it again.
             Enabled = false;
         }
     }
